Changing all four int values of a NativeIntTripleHandle today means four separate property assignments. If a native error surfaces partway through, the earlier values have already changed and the later ones have not, so the native object is left in a mix that nobody asked for. Please add a SetValues(first, second, third, fourth) method that writes the four as a group: if any write fails, the previous values go back and the caller gets the original error. The rule for picking up pending native errors should be stated once, not repeated everywhere. Existing properties and the constructor must behave as now.

The wrapper exposes four ints of one native object, and the only way to write them is one property at a time. Each setter makes its native call, looks at NativeBindings.ExceptionState.HasPendingException, and throws what TakePendingException returns. That is right for a single value. It is not enough for a caller who thinks of the four values as one setting, because nothing ties the assignments together.

A concrete case shows the gap. Say the object holds 1, 2, 3 and 4, and a caller assigns 10, 20, 30 and 40 through the four properties in order. If the third native write leaves an error pending and does not change its field, the ThirdIntValue setter throws. The object now holds 10, 20, 3 and 4. The caller gets an exception, but also an object in a state that was neither the old one nor the new one.

A caller could guard against this by reading the old values first and writing them back in a catch block. Doing that correctly is awkward from outside, though. The properties are the natural tool for writing back, and each of them can throw again, which would replace the first error with a less useful one. The class itself can talk to the native setters directly, so it is the better home for this logic.

I want a public SetValues that takes the four values in the same order as the properties. It first reads all four current values through the getters. If one of those reads fails, the exception leaves before anything has been written, so there is nothing to undo. Only then does it start assigning, through the existing setters, so a grouped write reports errors exactly as a single write does.

When an assignment throws, the catch block puts back all four saved values and then rethrows with a bare throw, so the caller receives the original exception object. I restore every field instead of tracking how far the writes got. A failing native write may or may not have changed its own field before reporting, and I cannot tell from the managed side. Writing an old value over a field that never changed is harmless.

With the same example, SetValues(10, 20, 30, 40) on an object holding 1, 2, 3 and 4 reads those four numbers, writes 10 and 20, and fails on 30. The catch block writes 1, 2, 3 and 4 back and the third write's error reaches the caller. Provided the restoring writes succeed, the object ends at 1, 2, 3 and 4. If no write fails, it ends at 10, 20, 30 and 40.

The restoring writes need care, because each of them can leave its own error pending. If I ignored that, the leftover would sit in ExceptionState and be thrown by the next accessor to look, possibly on an unrelated object. If I threw it, it would hide the first failure. So after each restoring write I take any pending exception and drop it. That loses the detail of a failed restore, which I accept in favour of reporting the error that started it.

This means there are now two things to do with a pending error: throw it, or take it and let it go. The throwing version is currently written out in full nine times, in four getters, four setters and the public constructor. Adding a second style of handling next to nine copies would make the rule hard to see. I would put the throwing form in one private static helper, ThrowIfPending, and the dropping form beside it in DiscardPending.

The accessors then keep their shape: one native call followed at once by ThrowIfPending, with the getters returning their result afterwards. The order matters, as the comment in the ThirdIntValue getter says, because the call is what may leave the error pending. Assigning 5 to FirstIntValue still makes one native write and one check, and a pending error is still thrown as the same exception object. The only difference is an extra helper frame in the stack trace.

I considered folding the native calls themselves into a generic helper taking delegates, so that each property would be one line. That would hide which binding each property uses behind another layer, and could add delegate allocations to very small accessors. An index with a switch has a similar cost, since it needs an answer for an index outside the four. Sharing only the check removes the repetition without touching the native calls.

The constructor keeps its timing. It still chains to the pointer constructor first and checks for a pending error in its body, so the remark above it about the wrapper already owning the returned pointer when the throw happens stays true. I do not want to change who releases that pointer as part of this work; it is a separate question, and the grouped write does not depend on it.

SetValues is not atomic towards other threads, and its comment should say so. The individual accessors take no lock, so another thread using them can see some fields new and others old while the group is being written. A lock only in the new method would not stop that, and locking every accessor would change the cost of all existing calls. The promise I make is about failure, not about concurrency.

There is a price on the success path: four reads and four writes, where four assignments make only four writes. With a failure on the third write it is four reads, three writes and four restoring writes. I think this is fair for an opt-in method, and callers who do not care about partial results can go on using the properties unchanged. The overview comment at the top also needs to mention the helper and the grouped write.

Tests should pin down that a successful SetValues leaves each property returning its own argument, using four different numbers so that a swapped field shows up. For the failure path, a binding that can be made to report an error on the third write would be ideal: the test expects that same error, the old four values, and HasPendingException false afterwards. A second failure during the restore should still surface the first error. Whether the bindings can be steered that way still has to be checked.

@@ -2,7 +2,8 @@
  * Exposes four int fields of a native object as read-write properties on a disposable wrapper,
  * each accessor being a single NativeBindings call on the stored HandleRef. Native errors come
  * back through NativeBindings.ExceptionState, which each accessor checks right after its call
- * before throwing what is pending. The class owns the native object when made by its public
+ * through ThrowIfPending. SetValues writes all four fields as a group and puts the old values
+ * back when one write fails. The class owns the native object when made by its public
  * constructor and may borrow one when built from a pointer. Dispose and the finalizer meet in
  * Dispose(bool), which deletes an owned object once and zeroes the handle.
  */
@@ -82,19 +83,13 @@
         get
         {
             int result = NativeBindings.GetIntTripleFirstInt(this.handle);
-            if (NativeBindings.ExceptionState.HasPendingException)
-            {
-                throw NativeBindings.ExceptionState.TakePendingException();
-            }
+            ThrowIfPending();
             return result;
         }
         set
         {
             NativeBindings.SetIntTripleFirstInt(this.handle, value);
-            if (NativeBindings.ExceptionState.HasPendingException)
-            {
-                throw NativeBindings.ExceptionState.TakePendingException();
-            }
+            ThrowIfPending();
         }
     }
     public int SecondIntValue
@@ -102,19 +97,13 @@
         get
         {
             int result = NativeBindings.GetIntTripleSecondInt(this.handle);
-            if (NativeBindings.ExceptionState.HasPendingException)
-            {
-                throw NativeBindings.ExceptionState.TakePendingException();
-            }
+            ThrowIfPending();
             return result;
         }
         set
         {
             NativeBindings.SetIntTripleSecondInt(this.handle, value);
-            if (NativeBindings.ExceptionState.HasPendingException)
-            {
-                throw NativeBindings.ExceptionState.TakePendingException();
-            }
+            ThrowIfPending();
         }
     }
     public int ThirdIntValue
@@ -124,19 +113,13 @@
             // As in every accessor, the exception check must follow the native call, since that
             // call may leave an exception pending.
             int result = NativeBindings.GetIntTripleThirdInt(this.handle);
-            if (NativeBindings.ExceptionState.HasPendingException)
-            {
-                throw NativeBindings.ExceptionState.TakePendingException();
-            }
+            ThrowIfPending();
             return result;
         }
         set
         {
             NativeBindings.SetIntTripleThirdInt(this.handle, value);
-            if (NativeBindings.ExceptionState.HasPendingException)
-            {
-                throw NativeBindings.ExceptionState.TakePendingException();
-            }
+            ThrowIfPending();
         }
     }
     public int FourthIntValue
@@ -144,19 +127,13 @@
         get
         {
             int result = NativeBindings.GetIntTripleFourthInt(this.handle);
-            if (NativeBindings.ExceptionState.HasPendingException)
-            {
-                throw NativeBindings.ExceptionState.TakePendingException();
-            }
+            ThrowIfPending();
             return result;
         }
         set
         {
             NativeBindings.SetIntTripleFourthInt(this.handle, value);
-            if (NativeBindings.ExceptionState.HasPendingException)
-            {
-                throw NativeBindings.ExceptionState.TakePendingException();
-            }
+            ThrowIfPending();
         }
     }
     /// <summary>
@@ -165,9 +142,57 @@
     /// </summary>
     public NativeIntTripleHandle() : this(NativeBindings.NewIntTripleHandle(), true)
     {
+        ThrowIfPending();
+    }
+    /// <summary>
+    /// Writes all four fields as a group. If a write fails, the previous values are put back and
+    /// the original error is thrown. Like the properties it takes no lock, so another thread may
+    /// see the fields change one by one.
+    /// </summary>
+    public void SetValues(int first, int second, int third, int fourth)
+    {
+        // All reads come before the first write, so a failing read leaves the object untouched.
+        int oldFirst = this.FirstIntValue;
+        int oldSecond = this.SecondIntValue;
+        int oldThird = this.ThirdIntValue;
+        int oldFourth = this.FourthIntValue;
+        try
+        {
+            this.FirstIntValue = first;
+            this.SecondIntValue = second;
+            this.ThirdIntValue = third;
+            this.FourthIntValue = fourth;
+        }
+        catch
+        {
+            // The native setters are called directly here, since the properties could throw and
+            // hide the error that is being reported.
+            NativeBindings.SetIntTripleFirstInt(this.handle, oldFirst);
+            DiscardPending();
+            NativeBindings.SetIntTripleSecondInt(this.handle, oldSecond);
+            DiscardPending();
+            NativeBindings.SetIntTripleThirdInt(this.handle, oldThird);
+            DiscardPending();
+            NativeBindings.SetIntTripleFourthInt(this.handle, oldFourth);
+            DiscardPending();
+            throw;
+        }
+    }
+    private static void ThrowIfPending()
+    {
         if (NativeBindings.ExceptionState.HasPendingException)
         {
             throw NativeBindings.ExceptionState.TakePendingException();
         }
     }
+    /// <summary>
+    /// Drops a pending native error, so that a later unrelated call does not throw it.
+    /// </summary>
+    private static void DiscardPending()
+    {
+        if (NativeBindings.ExceptionState.HasPendingException)
+        {
+            NativeBindings.ExceptionState.TakePendingException();
+        }
+    }
 }
